In the big-prize chooser, refreshing a prize cell repeats all of its drawing. Both textures are requested again, the quality text is rebuilt, and for prizes of quality 3 or higher another background effect starts while the earlier one is never stopped. Choosing a prize refreshes the whole row, so effects can pile up behind the icons as the player changes their mind.

A refresh should only update what depends on the floor and the choice. The prize's own picture, texts and effect should be drawn when the cell receives its prize, with at most one effect per cell. The selection marks must keep behaving as they do now.

SetData does two jobs today: it stops the effect left from the previous binding, then looks up the LuckPrizeInfo and calls Refresh. Refresh then draws everything: suo and mesh for the floor, the two textures, the count, the quality texts, the seled or gou mark, and finally the effect through DrawEffect. So the only full draw is also the one used when nothing but the choice has changed.

The concrete fault is in the effect. DrawEffect assigns the result of EffectUtils.PlayEffecting to the effect field whenever the quality is 3 or more, and it does not look at what the field already holds. Only SetData stops the old one. If Refresh runs twice on the same binding, the first effect loses its only reference in this class while it is still parented under component.bg, and nothing here can stop it afterwards.

That second run is the normal path for a click. OnClick stores the id in view.ChooseID and win.BigPrizeID and then calls view.RefreshAll, whose comment says every cell in the row is refreshed. I expect RefreshAll to call Refresh on each bound cell, which is probably why Refresh is public. That has to be checked in the row class: if it rebinds through SetData instead, the effect is already stopped in between and the gain from this work is smaller.

Take one cell bound to a prize of quality 4 in a row where the player picks three different prizes in turn. Under the present lines the cell starts one effect in SetData and one more per refresh, so four in all, and the field holds only the last. When the cell is later given another prize, SetData stops that one and three are left behind. LoadTex2d has been called eight times for the same two images.

With the new split, the same sequence starts one effect and makes two LoadTex2d calls, all during SetData. The three refreshes touch only suo, mesh, seled and gou. When the cell is bound again, StopEffect ends the single effect that exists, and DrawPrize starts a new one only if the new prize calls for it.

A prize of quality 2 shows the other side. It never reaches PlayEffecting, before or after, because the threshold stays at 3. It still benefits, since today each refresh requests its frame and icon again and rewrites its count and quality texts with the same values. If a cell goes from a quality 4 prize to a quality 2 prize, the old effect is stopped and none takes its place, which is also what happens now.

The smallest fix would be to stop the old effect at the top of DrawEffect and leave Refresh alone. That cures the pile-up, but every choice would then restart the effect on every cell of quality 3 or more in the row, so the animation would jump each time the player taps, and the textures would still be requested again. The cause is that Refresh mixes what belongs to the prize with what belongs to the choice, so I prefer to separate those two.

Another option is to keep a single Refresh and remember which prize id was drawn last, skipping the heavy part when it matches. That adds state that can go stale, and it hides a distinction the code already has: itemData is assigned in SetData, and a binding is exactly the moment when the prize's own drawing is due. Calling DrawPrize there says this directly and needs no extra field.

I still want DrawEffect to stop the earlier effect itself. It is public, so something outside may call it on a cell that is already bound, and then the same overwrite would happen by another route. With StopEffect as its first step, one effect per cell holds however it is reached. In SetData the stop stays ahead of the lookup, as it is today, and the second call finds null and does nothing.

The quality texts move along with the textures, because they depend only on ItemBaseDB. I give them their own method, DrawQuality, since the branches for actor, equipment and pet items would otherwise bury the short list of steps in DrawPrize. Both texts are cleared before the branches, so the final else that clears them again adds nothing and can go. A type outside the three still ends with both texts empty, and a recycled cell cannot keep the text of its previous prize.

The selection rules should not move at all. The block that starts from view.ChooseID stays in Refresh as it stands, and Refresh still turns seled and gou off before it decides. suo and mesh stay there too, because they compare the row's floor with LuckDrawData's groupIdx, which can presumably advance while the cells stay bound. Leaving them in DrawPrize would freeze them at the value they had at binding time.

The order of work inside SetData changes slightly: the effect is now started before the marks are set instead of after. I see no dependence between the two, since the marks only toggle seled and gou and the effect hangs under component.bg. The public names SetData, Refresh and DrawEffect keep their signatures, and the row creates the cell with new LuckPrizeItem(this), which is unaffected.

There is one change a caller could notice: calling Refresh alone no longer redraws the icon, count or effect. That matters only if something alters the contents of a LuckPrizeInfo in place, or relies on Refresh to restart an effect after the window has been hidden. Neither seems likely for a prize looked up by id, but callers of Refresh outside the row should be checked for it. The header comment and the note in OnClick have to describe the new division as well, otherwise the next reader will expect a full redraw.

A test, or a manual check if the UI classes are hard to drive, should bind a cell to a prize of quality 3, refresh it several times, and confirm that a single effect is alive and that no texture is requested after the binding. It should then rebind the cell to a prize of quality 2 and see no effect at all. A second case should choose one prize and then another on the current floor, and confirm that seled moves to the new one while the pictures stay untouched. Calling DrawEffect twice in a row should also leave only one effect.

@@ -1,8 +1,9 @@
 /*
  * Shows one prize in a floor row of the big-prize chooser and lets the player pick it. SetData
- * turns a prize id into a LuckPrizeInfo. Refresh draws its frame, icon, count and type-specific
- * quality text, then marks the prize with seled or gou depending on the floor and the recorded
- * choice. OnClick writes the choice into both the owning row's ChooseID and the window's
+ * turns a prize id into a LuckPrizeInfo and draws what belongs to that prize: frame, icon, count,
+ * type-specific quality text and background effect. Refresh draws only what can change while the
+ * prize stays the same: suo and mesh for the floor, and seled or gou for the recorded choice.
+ * OnClick writes the choice into both the owning row's ChooseID and the window's
  * BigPrizeID, then refreshes the whole row.
  */
 using AOT;
@@ -18,6 +19,8 @@
         private LuckDrawChooseItem view;
         private PrizeChooseItemComponent component;
         public int PrizeId;
+        // The effect started for the prize now bound. It is always stopped before another one is
+        // started, so a cell never has more than one.
         private Effect effect;
         public LuckPrizeItem(LuckDrawChooseItem view)
         {
@@ -36,14 +39,13 @@
         public override void SetData(object data)
         {
             // Any effect from the previous binding is stopped before the cell shows another prize.
-            if (effect != null)
-            {
-                effect.Stop();
-                effect = null;
-            }
-                itemData = ManagedSingleton<LuckDrawData>.Ins.GetLuckPrizeInfo((int)data);
-                Refresh();
+            StopEffect();
+            itemData = ManagedSingleton<LuckDrawData>.Ins.GetLuckPrizeInfo((int)data);
+            DrawPrize();
+            Refresh();
         }
+        // Updates the floor state and the choice marks only. The prize itself is drawn by SetData,
+        // so this can run after every choice without loading textures or starting effects.
         public void Refresh()
         {
             component.seled.SetActive(false);
@@ -53,32 +55,6 @@
             // current one, earlier floors included.
             component.suo.SetActive(view.info.groupIdx > ManagedSingleton<LuckDrawData>.Ins.groupIdx);
             component.mesh.SetActive(!(view.info.groupIdx == ManagedSingleton<LuckDrawData>.Ins.groupIdx));
-            win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemData.Prize[0].ItemBaseDB.quality), component.bg, null);
-            win.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.Prize[0].ItemBaseDB.icon, component.iconBg, null);
-            component.numTxt.text = itemData.Prize[0].GetNumStr();
-            component.quaTxt.text = "";
-            component.quaNum .text= "";
-            // Actor items show a quality sprite; equipment and pets show jieLevel and quality from
-            // their own DB rows; any other type leaves both texts empty.
-            if (itemData.Prize[0].ItemBaseDB.itemType == ItemType.AddActorItem)
-            {
-                component.quaTxt.text = UIConfigure.GetSpriteByQua(itemData.Prize[0].ItemBaseDB.quality);
-            }
-            else if (itemData.Prize[0].ItemBaseDB.itemType == ItemType.AddEquipItem)
-            {
-                EquipDB db = DB.Get<EquipDB>((itemData.Prize[0].ItemBaseDB as AddEquipItemDB).equipId);
-                component.quaNum.text = UIConfigure.NumToSprite(db.jieLevel,db.quality);
-            }
-            else if (itemData.Prize[0].ItemBaseDB.itemType == ItemType.PetItem)
-            {
-                PetDB db = DB.Get<PetDB>((itemData.Prize[0].ItemBaseDB as PetUpgradeItemDB).petId);
-                component.quaNum.text = UIConfigure.NumToSprite(db.jieLevel, db.quality);
-            }
-            else
-            {
-                component.quaTxt.text = "";
-                component.quaNum.text = "";
-            }
 
             // ChooseID stays 0 until Draw finds a choice or OnClick sets one. With a choice, the
             // current floor marks the chosen prize seled only while superPrizeIdx is -1;
@@ -119,7 +95,6 @@
                     }
                 }
             }
-            DrawEffect();
         }
         void OnClick()
         {
@@ -144,13 +119,58 @@
             view.ChooseID = itemData.id;
             win.BigPrizeID = itemData.id;
             // Refreshing every cell in the row clears the marker on the previously chosen prize.
+            // Only the marks need this; the prizes in the row are still the same.
             view.RefreshAll(); ;
+        }
+        // Draws everything that depends on the bound prize alone. SetData calls it once for each
+        // binding.
+        private void DrawPrize()
+        {
+            var prize = itemData.Prize[0];
+            win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(prize.ItemBaseDB.quality), component.bg, null);
+            win.LoadTex2d(UIAssetDefine.AtLoadItem + prize.ItemBaseDB.icon, component.iconBg, null);
+            component.numTxt.text = prize.GetNumStr();
+            DrawQuality();
+            DrawEffect();
+        }
+        // Actor items show a quality sprite; equipment and pets show jieLevel and quality from
+        // their own DB rows; any other type leaves both texts empty.
+        private void DrawQuality()
+        {
+            var baseDB = itemData.Prize[0].ItemBaseDB;
+            component.quaTxt.text = "";
+            component.quaNum.text = "";
+            if (baseDB.itemType == ItemType.AddActorItem)
+            {
+                component.quaTxt.text = UIConfigure.GetSpriteByQua(baseDB.quality);
+            }
+            else if (baseDB.itemType == ItemType.AddEquipItem)
+            {
+                EquipDB db = DB.Get<EquipDB>((baseDB as AddEquipItemDB).equipId);
+                component.quaNum.text = UIConfigure.NumToSprite(db.jieLevel, db.quality);
+            }
+            else if (baseDB.itemType == ItemType.PetItem)
+            {
+                PetDB db = DB.Get<PetDB>((baseDB as PetUpgradeItemDB).petId);
+                component.quaNum.text = UIConfigure.NumToSprite(db.jieLevel, db.quality);
+            }
+        }
+        private void StopEffect()
+        {
+            if (effect != null)
+            {
+                effect.Stop();
+                effect = null;
+            }
         }
         public void DrawEffect()
         {
-            if (itemData.Prize[0].ItemBaseDB.quality >= 3)
+            // Drawing again for the same prize must replace the running effect, not add to it.
+            StopEffect();
+            var quality = itemData.Prize[0].ItemBaseDB.quality;
+            if (quality >= 3)
             {
-                int effectID = UIConfigure.GetItemBgEffectByQuality(itemData.Prize[0].ItemBaseDB.quality);
+                int effectID = UIConfigure.GetItemBgEffectByQuality(quality);
                 this.effect = EffectUtils.PlayEffecting(effectID, component.bg.transform, Vector3.zero,
                     (effect) =>
                     {
